Tooth lists and segment intervals for cylinder gear reports are both comma lists, but they accept different syntax. A segment interval may say "5-9", while the teeth chosen for the profile and helix pages must be typed out one by one. Writing "1-4" there fails when the report is built. Neither kind of list can describe teeth that run past the last tooth back to tooth 1. A segment interval like "18-3" on a 20-tooth gear silently matches no tooth at all.

Tooth lists should accept "a-b" ranges. In both tooth lists and segment intervals, a range whose start is greater than its end should wrap around the gear.

Two families of helpers read comma lists of tooth numbers typed by the user. GetSegmentRange splits the segment interval string at commas. It then splits each item once at '-' and stores the result as a [from, to] row, so "5-9,12" becomes the rows [5, 9] and [12, 12]. IsToothInSegmentRange walks those rows and reports a tooth as inside when from <= toothNo <= to. GetToothNumberFromList and GetToothNoFromString serve the profile/lead and helix pages. The first counts the comma items of the tooth list, and the second converts the item at a given position with Convert.ToInt32. The profile page code fills its tooth numbers by calling GetToothNoFromString for n from 0 up to that count, and the helix page does the same.

That leaves two gaps. First, the tooth lists know nothing about ranges. "1-4" counts as a single entry, and GetToothNoFromString then hands "1-4" to Convert.ToInt32, which throws a FormatException. Choosing a run of teeth for the profile page means typing every number, even though the segment intervals of the same gear already accept the dash notation. Second, neither helper can describe teeth that wrap past the last tooth. A segment that sits across the tooth 20 / tooth 1 boundary of a 20-tooth gear is naturally written "18-3". GetSegmentRange stores it as [18, 3], and in IsToothInSegmentRange the test toothNo >= 18 && toothNo <= 3 is false for every tooth. So the whole interval drops out of the pitch and runout evaluation without any message.

I want one notion of a tooth range shared by both kinds of list. An item is either a single tooth or "a-b". When a <= b it covers a to b, as it does now. When a > b it runs from a up to the last tooth and on from tooth 1 to b. Sharing the parsing makes the two lists behave the same, and it keeps the segment parser's present behaviour for every input that already works.

For the parsing I pull the item handling out of GetSegmentRange into a small private method, ParseToothRange. It splits at the first '-', trims both halves, converts them with Convert.ToInt32, and uses the start as the end when there is no dash. That is exactly what the loop body of GetSegmentRange does today. Moving it changes nothing for segment intervals; the comma split with maxToothNumber as its count limit also stays as it is. Keeping the [from, to] rows as the return shape matters because the pitch and runout code passes the result straight to IsToothInSegmentRange. A wrapping row is therefore stored as written, and the membership test learns to read it.

In IsToothInSegmentRange a row with from <= to keeps the present inclusive test. A row with from > to now matches when toothNo >= from or toothNo <= to. I do not expand wrapping rows into two rows inside GetSegmentRange. The ranges are only ever consumed by this one test, and adding rows would make the returned array longer than the number of items the user typed, which is harder to reason about. The null case, where every tooth counts, is untouched.

For the tooth lists I add ExpandToothList. It trims the string, returns an empty array for a blank list, splits at commas with the same str.Length count limit the old code used, runs every item through ParseToothRange and collects the teeth in order. An ascending range is added tooth by tooth from a to b. A wrapping range uses Imod, which already exists for exactly this kind of wrap. The number of teeth is Imod(to - from, z) + 1, and the k-th tooth is Imod(from - 1 + k, z) + 1, where z is BasicParams.ToothNum. With z = 20 and "19-2", Imod(-17, 20) is 3, so the range gives four teeth: 19, 20, 1 and 2. I keep the ascending branch as a plain loop rather than running it through Imod too. That way a range such as "3-25" on a 20-tooth gear stays literal and is not folded back onto itself. Whether such numbers are sensible is a separate question that this task does not answer.

Collecting the teeth needs a growable list, so System.Collections.Generic becomes a new using at the top of the file. GetToothNumberFromList then returns the length of the expanded list, and GetToothNoFromString returns the tooth at the given position of it. Both keep their names and signatures, so the profile and helix code keeps calling them exactly as it does. The loop there still counts first and then reads position by position, and both calls now see the same expanded sequence.

Here are the tooth list examples. With "2,7,11", the present code gives a count of 3 and the teeth 2, 7 and 11, and the new code gives the same. With "1-4", the present code gives a count of 1 and then throws a FormatException on reading position 0. The new code gives a count of 4 and the teeth 1, 2, 3 and 4. With "19-2, 5" on a 20-tooth gear, the new code gives the teeth 19, 20, 1, 2 and 5. A blank list still counts 0.

Here is a segment example with z = 20 and the interval "18-3". Today tooth 19 and tooth 2 are both reported outside, and so is every other tooth. With the new test, teeth 18, 19, 20, 1, 2 and 3 are inside, and tooth 10 is still outside. An interval such as "5-9" gives the same answers as before.

There are some edge cases. A leading minus is now read as a range separator, so an item "-3" gives an empty start and Convert.ToInt32 throws a FormatException. Before, a tooth list item "-3" was accepted as tooth -3, which is no tooth of any gear, so failing is no loss. Whitespace around numbers and around the dash is trimmed, as in the segment parser today. Blank items such as a trailing comma still fail in the converter, as they did. For a blank list, GetToothNoFromString now fails with an index error where it used to fail on the conversion. Its callers only ask for positions below the count, which is 0 in that case, so they never get there. The wrap arithmetic needs ToothNum to be positive. A gear with no teeth cannot reach report generation in any meaningful way, but a wrapping range on such a gear would divide by zero in Imod.

Expanding ranges means a short list can now stand for many teeth. The profile/lead layout holds up to four teeth. The page code probably caps the count or allocates its tooth array from the count, but that still has to be checked. If it allocates a fixed-size array, a list such as "1-10" would overrun it, just as ten explicit numbers would today. Expanding the list once per call is quadratic in the number of teeth, which is irrelevant at these sizes, and it keeps the two public helpers free of hidden state.

The comments follow the behaviour. GetSegmentRange, IsToothInSegmentRange and the two tooth list helpers describe the range notation and the wrap, and the new helpers document their example. The Imod comment stays correct as it is.

A test should pin down that single teeth and ascending ranges expand in order, and that "19-2" on a 20-tooth gear gives 19, 20, 1, 2. Count and position lookups must agree for mixed lists. Existing segment intervals must keep their rows unchanged. A wrapping segment row must match both its high and its low teeth but nothing between them, and a null range must still accept every tooth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalraNor.Gear.CylinderGear.Lib;
 using RalraNor.Gear.SpiralBevelGear.Lib;
@@ -103,7 +104,7 @@
 
         /// <summary>
         /// Ranges "a-b,c,..." of a segment gear as rows [from, to]; a single tooth is a one-tooth
-        /// range.
+        /// range. A row with from greater than to wraps past the last tooth (see IsToothInSegmentRange).
         /// </summary>
         private int[,] GetSegmentRange(string strRange)
         {
@@ -112,16 +113,29 @@
             int[,] ranges = new int[items.Length, 2];
             for (int i = 0; i < items.Length; i++)
             {
-                string[] bounds = items[i].Split(new char[] { '-' }, 2);
-                ranges[i, 0] = Convert.ToInt32(bounds[0].Trim());
-                ranges[i, 1] = (bounds.Length > 1) ? Convert.ToInt32(bounds[1].Trim()) : ranges[i, 0];
+                int from, to;
+                ParseToothRange(items[i], out from, out to);
+                ranges[i, 0] = from;
+                ranges[i, 1] = to;
             }
             return ranges;
         }
 
         /// <summary>
+        /// One item "a" or "a-b" of a tooth list or segment interval as its first and last tooth;
+        /// a single tooth is a one-tooth range.
+        /// </summary>
+        private void ParseToothRange(string item, out int from, out int to)
+        {
+            string[] bounds = item.Split(new char[] { '-' }, 2);
+            from = Convert.ToInt32(bounds[0].Trim());
+            to = (bounds.Length > 1) ? Convert.ToInt32(bounds[1].Trim()) : from;
+        }
+
+        /// <summary>
         /// True when the tooth lies in one of the ranges. Without ranges (no segment gear) every
-        /// tooth counts.
+        /// tooth counts. A range whose first tooth is greater than its last runs on past the last
+        /// tooth of the gear: with z = 20, [18, 3] holds the teeth 18, 19, 20, 1, 2 and 3.
         /// </summary>
         private bool IsToothInSegmentRange(int toothNo, int[,] SegRange)
         {
@@ -130,26 +144,70 @@
             int count = SegRange.Length / 2;
             for (int i = 0; i < count; i++)
             {
-                if (toothNo >= SegRange[i, 0] && toothNo <= SegRange[i, 1])
+                int from = SegRange[i, 0];
+                int to = SegRange[i, 1];
+                if (from <= to)
+                {
+                    if (toothNo >= from && toothNo <= to)
+                        return true;
+                }
+                else if (toothNo >= from || toothNo <= to)
+                {
                     return true;
+                }
             }
             return false;
         }
 
-        /// <summary>Number of entries of a comma list; a blank list counts 0.</summary>
+        /// <summary>
+        /// Number of teeth of a comma list, ranges counted tooth by tooth (see ExpandToothList);
+        /// a blank list counts 0.
+        /// </summary>
         private int GetToothNumberFromList(string str)
+        {
+            return ExpandToothList(str).Length;
+        }
+
+        /// <summary>
+        /// The tooth number at the given position of a comma list, ranges counted tooth by tooth
+        /// (see ExpandToothList).
+        /// </summary>
+        private int GetToothNoFromString(string str, int index)
+        {
+            return ExpandToothList(str)[index];
+        }
+
+        /// <summary>
+        /// Teeth of a comma list in order. An entry "a-b" stands for the teeth a to b; when a is
+        /// greater than b it runs on past the last tooth of the gear, so with z = 20 "19-2" gives
+        /// 19, 20, 1, 2. A blank list gives no teeth.
+        /// </summary>
+        private int[] ExpandToothList(string str)
         {
             str = str.Trim();
             if (str == string.Empty)
-                return 0;
-            return str.Split(new char[] { ',' }, str.Length).Length;
-        }
-
-        /// <summary>The tooth number at the given position of a comma list.</summary>
-        private int GetToothNoFromString(string str, int index)
-        {
-            string[] items = str.Trim().Split(new char[] { ',' }, str.Length + 1);
-            return Convert.ToInt32(items[index].Trim());
+                return new int[0];
+
+            int toothCount = GearMainWindow.cylinderGear.BasicParams.ToothNum;
+            string[] items = str.Split(new char[] { ',' }, str.Length);
+            List<int> teeth = new List<int>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                int from, to;
+                ParseToothRange(items[i], out from, out to);
+                if (from <= to)
+                {
+                    for (int tooth = from; tooth <= to; tooth++)
+                        teeth.Add(tooth);
+                }
+                else
+                {
+                    int count = Imod(to - from, toothCount) + 1;
+                    for (int k = 0; k < count; k++)
+                        teeth.Add(Imod(from - 1 + k, toothCount) + 1);
+                }
+            }
+            return teeth.ToArray();
         }
 
         /// <summary>
